On the corrective actions list, the chosen status and registration date are lost whenever Android rebuilds the screen, for example when the device is rotated or the app is reclaimed in the background. The list comes back unfiltered, and a filter field may still show the old choice, so the user can misread what is listed.

The screen should come back with the same status and registration date that were chosen before, shown in their fields and applied to the list from its first load. Opening the screen afresh from the menu must still start with no filter.

The status filter lives in `concluida`, an instance field that starts as null and only gets a value inside the status popup's click callback. Nothing writes it anywhere that outlives the activity object. When Android destroys the screen and builds a new one, the new object starts with `concluida` at null, which the field's own comment defines as no filter.

`OnCreate` receives a `Bundle`, but after the handlers are attached it goes straight to `PreencheListAcaoCorretiva()` without looking in that bundle for a filter. So the first fill of a rebuilt screen always runs as if the user had just arrived. That is right for a fresh opening and wrong for a rebuild, and the code currently draws no line between the two.

The date makes this worse than a plain reset. The platform saves the text of an editable field that has an id, and puts it back after `OnCreate` has finished. The date field is probably such a field. In that case the list is filled while the field is still empty, and the old date then reappears above rows that were never filtered by it. The status label may do the same, depending on the kind of view the layout uses.

Take a user who picks popup position 2 and sets the date to 15/03/2024. Today the callback sets `concluida` to 1 and refills, which is correct. After a rotation `concluida` is null again and the first fill asks for every status. The fields may still suggest otherwise, and the user has to pick the status again to bring the label and the rows back into agreement.

The natural place to keep this is the activity's saved instance state. It belongs to one visit to the screen, it survives both rotation and the process being reclaimed, and it goes away once the user leaves. Stored preferences would also survive, but they would bring an old filter back on the next fresh opening, which changes what people get today and could hide rows they expect to see.

Declaring that the activity handles configuration changes itself would be shorter, but it only covers the changes that are declared and does nothing when the process is reclaimed. That second case matters here, because a tapped row opens another activity on top of this one, and the list can be discarded while the user is busy there. Saved state covers both situations with one mechanism.

For the status I save the popup position rather than `concluida` or the label. The position determines both of the others: position 2 means a `concluida` of 1 and the text of the third option. Saving the nullable decimal would need a special marker for null, and it could not tell a user who explicitly picked the first option from one who never opened the popup. A `posicaoStatus` of -1 stands for never picked, so the label is left alone in that case.

That choice means the mapping from position to `concluida` is needed in two places, the popup and the restore. I do not want two copies of that switch, since they could drift apart. So I move it into `AplicaStatus`, which records the position, sets the label and sets `concluida` together. The popup calls it and then refills as before. The option list gets the same treatment in `ItensStatus`, because the restore needs the label text for a saved position.

The four cases keep their results: position 0 clears the filter, 1 gives 0, 2 gives 1 and 3 gives 2. Any other position still leaves `concluida` as it was. The popup still passes the text of the row that was tapped, so the label shown after a choice is the same one as today. The named constants for the three values go away, because the comment on each case already says what the number means.

For the date I save the text exactly as it stands in the field. Converting it to a date and back would add a step that could fail on partly typed text, and the field's text is what the screen already treats as the date filter. An empty field is saved as empty and comes back empty, so a cleared date stays cleared.

Order matters in `OnCreate`. The restore has to come after the layout is set, since it writes to views, and before the first fill, since that fill must already see the filters. Restoring in the later platform callback would mean filling twice, once unfiltered and once filtered, with a needless query and a visible jump. Placing the call just before `PreencheListAcaoCorretiva()` gives a single correct load, and if the platform later puts the same date text back, nothing changes.

With the new lines the earlier example plays out differently. Before the screen goes away, the bundle receives 2 for the status and 15/03/2024 for the date. The new activity reads 2, finds the third option, and `AplicaStatus` sets the label and a `concluida` of 1. The date text goes back into its field, and only then does the first fill run. On a fresh opening the bundle is null, `RestauraFiltros` returns at once, and `concluida` stays null.

A few edges need care. `OnCreate` can probably stop before the layout exists when the activity is closing, so the save checks that the date view is there before reading it. The restore also checks the saved position against the number of options, so an unexpected value is ignored rather than throwing. `MenuPrincipalActivity` opens this screen with a plain intent carrying no extras, so it keeps getting an unfiltered list.

A test should recreate the activity after choosing position 2 and a date, and check that the label, the date text and the arguments of the first repository query all match the choice. It should repeat this with position 0, where the label returns but the status stays null, and with no choice at all, where the label is left untouched. A last case should open the screen with a null bundle and confirm that nothing is filtered. Rotating twice in a row is worth including, since it shows that `posicaoStatus` is itself restored and saved again.

@@ -5,7 +5,8 @@
  * date text and an offset, then binds an adapter. Lists over 40 rows are wrapped in an
  * InfinitoAdapter that calls SelecionaRegistros again for more rows. Tapping a row opens
  * AcaoCorretivaActivity with that row's id, and the add menu opens it for a result. On return, the
- * list is refilled only when DCStatics.salvouRegistro is set.
+ * list is refilled only when DCStatics.salvouRegistro is set. The chosen filters are kept in the
+ * saved instance state, so a screen rebuilt by Android starts with the same status and date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         AcaoCorretiva acaoCorretiva;
         /// <summary>
         /// Status filter: null means no filter, otherwise 0 for pending, 1 for done and 2 for done
-        /// late, as set by the status popup.
+        /// late, as set by AplicaStatus.
         /// </summary>
         Decimal? concluida = null;
+        /// <summary>
+        /// Popup position of the chosen status, or -1 while no option has been picked. This is the
+        /// value saved for the status filter, since both the label and concluida follow from it.
+        /// </summary>
+        int posicaoStatus = -1;
+        /// <summary>
+        /// Keys of the filters in the saved instance state.
+        /// </summary>
+        const String CHAVE_STATUS = "filtroStatus";
+        const String CHAVE_DATA_CADASTRO = "filtroDataCadastro";
         IAcaoCorretivaRepository acaoCorretivaRep = AcaoCorretivaRepository.Instance;
         List<AcaoCorretiva> listAcaoCorretiva = new List<AcaoCorretiva>();
         /// <summary>
@@ -81,6 +92,9 @@
             ovTXT_Status.Click += ovTXT_Status_Click;
             ovTXT_DataCadastro.Click += ovTXT_DataCadastro_Click;
             #endregion
+            // The filters must be back in place before the first fill, so that it already uses
+            // them.
+            RestauraFiltros(bundle);
             //preenche o list principal
             PreencheListAcaoCorretiva();
         }
@@ -137,55 +151,73 @@
         private void ovTXT_Status_Click(object sender, EventArgs e)
         {
 
+            abreSeletorPopup(Resource.String.ovTextLabelStatus, ItensStatus(), (View)sender, (s1, e1) =>
+            {
+                AplicaStatus(e1.Position, e1.Parent.GetItemAtPosition(e1.Position).ToString());
+                PreencheListAcaoCorretiva();
+            }, () => DBNull.Value);
+        }
+
+        private void ovLV_AcaoCorretiva_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Saved before opening the detail so the next refill can restore the scroll position.
+            ultimaPosicao = e.Position;
+            //busca o item referente a essa linha clicada
+            var item = e.Parent.GetItemAtPosition(e.Position);
+            this.acaoCorretiva = ObjectTypeHelper.Cast<AcaoCorretiva>(item);
+
+            //abre a ação corretiva
+            Intent ovTelaAcaoCorretiva = new Intent(this, typeof(AcaoCorretivaActivity));
+            // The id travels as a string extra under the key "idAcaoCorretiva".
+            ovTelaAcaoCorretiva.PutExtra("idAcaoCorretiva", acaoCorretiva.idAcaoCorretiva.ToString());
+            DroidUtils.AbreActivity(ovTelaAcaoCorretiva);
+        }
+
+        private List<String> ItensStatus()
+        {
             // The status options come from a string-array resource and are copied into a plain
-            // string list for the popup.
+            // string list.
             var lista = ArrayAdapter.CreateFromResource(this, Resource.Array.ovLV_AcaoCorretiva_Status, Android.Resource.Layout.SimpleSpinnerItem);
             // converte a ArrayAdapter para uma List
             List<String> itens = new List<String>();
             for (int i = 0; i < lista.Count; i++)
                 itens.Add((String)lista.GetItem(i));
-
-            abreSeletorPopup(Resource.String.ovTextLabelStatus, itens, (View)sender, (s1, e1) =>
-            {
-                const Int32 pendente = 0;
-                Int32 realizada = 1;
-                Int32 realizadaEmAtraso = 2;
-                String status = e1.Parent.GetItemAtPosition(e1.Position).ToString();
-                ovTXT_Status.Text = status;
-                // Maps the popup position to concluida: 0 clears the filter, 1 gives 0, 2 gives 1,
-                // 3 gives 2. Any other position leaves concluida unchanged but still refills.
-                switch (e1.Position)
-                {
-                    case 0:  // nenhum
-                        this.concluida = null;
-                        break;
-                    case 1:  // pendente
-                        this.concluida = pendente;
-                        break;
-                    case 2:  // realizada
-                        this.concluida = realizada;
-                        break;
-                    case 3:  // realizada em Atraso
-                        this.concluida = realizadaEmAtraso;
-                        break;
-                }
-                PreencheListAcaoCorretiva();
-            }, () => DBNull.Value);
-        }
-
-        private void ovLV_AcaoCorretiva_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // Saved before opening the detail so the next refill can restore the scroll position.
-            ultimaPosicao = e.Position;
-            //busca o item referente a essa linha clicada
-            var item = e.Parent.GetItemAtPosition(e.Position);
-            this.acaoCorretiva = ObjectTypeHelper.Cast<AcaoCorretiva>(item);
-
-            //abre a ação corretiva
-            Intent ovTelaAcaoCorretiva = new Intent(this, typeof(AcaoCorretivaActivity));
-            // The id travels as a string extra under the key "idAcaoCorretiva".
-            ovTelaAcaoCorretiva.PutExtra("idAcaoCorretiva", acaoCorretiva.idAcaoCorretiva.ToString());
-            DroidUtils.AbreActivity(ovTelaAcaoCorretiva);
+            return itens;
+        }
+
+        private void AplicaStatus(int posicao, String status)
+        {
+            posicaoStatus = posicao;
+            ovTXT_Status.Text = status;
+            // Maps the popup position to concluida. Any other position leaves concluida unchanged.
+            switch (posicao)
+            {
+                case 0:  // nenhum
+                    this.concluida = null;
+                    break;
+                case 1:  // pendente
+                    this.concluida = 0;
+                    break;
+                case 2:  // realizada
+                    this.concluida = 1;
+                    break;
+                case 3:  // realizada em Atraso
+                    this.concluida = 2;
+                    break;
+            }
+        }
+
+        private void RestauraFiltros(Bundle bundle)
+        {
+            // There is no bundle on a fresh opening, which starts without filters.
+            if (bundle == null)
+                return;
+
+            int posicao = bundle.GetInt(CHAVE_STATUS, -1);
+            List<String> itens = ItensStatus();
+            if (posicao >= 0 && posicao < itens.Count)
+                AplicaStatus(posicao, itens[posicao]);
+            ovTXT_DataCadastro.Text = bundle.GetString(CHAVE_DATA_CADASTRO);
         }
 
         void PreencheListAcaoCorretiva()
@@ -247,6 +279,18 @@
             return listAcaoCorretiva;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The views do not exist when OnCreate returned before setting the layout.
+            if (ovTXT_DataCadastro != null)
+            {
+                outState.PutInt(CHAVE_STATUS, posicaoStatus);
+                outState.PutString(CHAVE_DATA_CADASTRO, ovTXT_DataCadastro.Text);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // The flag is cleared after refilling so a later return without a save does not query
